Opening the location page keeps the "Loading Map..." dialog up until the device's own position has been looked up, even though the vehicle's coordinates are already known. With a slow fix the user waits for no reason, and if the lookup never answers the dialog never goes away.

The vehicle should be shown, focused and usable straight away. The device's position should join the map when it is found, with the view then covering both pins. The lookup should give up after about fifteen seconds, leaving the vehicle alone on the map. A late result must not land among pins placed by a newer visit.

The page has two pieces of information that arrive at very different speeds. The vehicle's coordinates come in with the navigation parameters and cost nothing to read, while the device's own position comes from a geolocation lookup that can take many seconds. The present code ties them together: OnNavigatedTo awaits ShowOnMap, and ShowOnMap places the vehicle pin and then awaits Geolocation.GetLocationAsync() before it returns.

Because of that order, the call to MapUtil.FocusWithRespectToPins and the dialog.Dispose() after it only run once the lookup has finished. The vehicle pin is already in Map.Pins by then, but the view has not moved to it and the loading dialog is still up. The thing the user came to see is held back by something that is only an extra.

The lookup also has no limit. The overload without arguments builds a default request, whose timeout is zero, and Xamarin.Essentials treats that as no timeout at all. The two catch blocks do cover disabled location services and other errors, so a failure that throws is fine. What they cannot cover is a lookup that simply does not answer, since nothing is thrown and no later line is reached.

Take a vehicle at 25.30, 51.50 and a device at 25.28, 51.52 whose fix takes eight seconds. Today the dialog stays up for those eight seconds, and then the view jumps to both pins at once. With the new order the vehicle pin is placed, the view focuses on it and the dialog is dismissed without waiting; at eight seconds the second pin appears and the view is focused again over the two.

Now take the same vehicle with a device that gets no fix at all, for instance deep indoors. Today nothing after the await runs, so the dialog stays for as long as the lookup is silent. With the new lines the dialog is already gone when the lookup starts, and after roughly fifteen seconds the lookup gives up. The map is left with the vehicle pin and the focus it got at the start.

The smallest remedy would be a timeout alone, with the rest untouched. That would stop the endless wait, but the user would still sit behind a dialog for up to the full limit to see a pin whose position is already in hand. Moving the focus and the dismissal into the middle of ShowOnMap would work too, but then a method that places pins would also own the dialog. I prefer to split the work where the await sits: ShowOnMap becomes the immediate part, and AddCurrentLocation takes the slow part.

I still want the timeout beside the split. Once the dialog is gone the user can pan and zoom, and a successful lookup refocuses the map. Fifteen seconds keeps that jump reasonably close to the opening of the page while giving a cold fix a fair chance. The cost is real: a position that would have turned up after the limit is no longer shown. I think that is better than moving the view a minute into someone's use of it.

A timed-out request probably comes back as null on most platforms instead of throwing. Today a null would fall through to currentLocation.Accuracy = 100 and end up in the general handler as a null reference message. With a limit in place null is an ordinary outcome, so I check for it directly, log that no position was returned, and report that nothing was added.

Dismissing the dialog early opens a case it used to hide. If the page is navigated to again with another vehicle while a lookup is pending, ShowOnMap clears both collections and starts a new list, and then the older lookup would add its own pin beside the newer ones. I remember the list that ShowOnMap filled last in shownPins, and AddCurrentLocation compares its list with that one after the await. If they differ, the result is stale and is dropped. Comparing the list by reference avoids any question of whether two pins with equal labels and positions count as the same.

In OnNavigatedTo the first stage gets a finally block for the dialog. The present code calls dialog.Dispose() separately for the missing parameter, for success and for the exception, and simply adding a second stage to the same try would mean a failure there disposes the dialog a second time. With finally, each pass through the first stage disposes it once, including the early return when there is no vehicle point. An exception in that stage is still swallowed, and it returns before any lookup starts.

The second stage needs its own try, because the method is async void and nothing may escape from it. AddCurrentLocation already handles the lookup errors, but the second focus call sits outside it and could throw. By then the vehicle is on the map and the dialog is gone, so swallowing the failure leaves a usable page. When no position is found, the second focus is skipped, since the view already covers the one pin there is.

The polyline straddles the split. It is created beside the vehicle pin and gets its two points after the lookup, yet nothing in these lines hands it to the map. I carry it into AddCurrentLocation with the same stroke, read the vehicle's end from pins[0].Position so the coordinates and their fallback are not spelled out twice, and leave out the point that was added and immediately cleared. Whether the line ought to be drawn is a separate question, and I do not want to alter what the map shows under cover of this fix.

The order in which the current-location pin joins Map.Pins and then Map.CustomPins stays as it is. A platform renderer probably reacts to the first of these, and today that pin is also added after an await, so this should not be new ground for it. It is still worth checking on a device that the pin shows its usual icon when it joins a map that is already in view.

A test should hold the lookup open and assert that the dialog is disposed and the vehicle pin is present before it completes, which probably requires a seam around the static Geolocation class. From there it should complete with a position and expect two pins, vehicle first, and a second focus; complete with null and expect one pin; and start a second navigation before the first lookup ends, expecting only the newer vehicle's pins. A missing vehiclePoint should dispose the dialog and start no lookup.

@@ -1,8 +1,9 @@
 /*
  * View model for a page that shows a tracked vehicle and the device's own position as pins on a
  * custom map. The constructor shows a progress dialog and builds the map around an initial pin.
- * OnNavigatedTo then reads the "vehiclePoint" parameter, places pins through ShowOnMap, refocuses
- * on them and dismisses the dialog. Tapping the vehicle pin passes its coordinates to a platform
+ * OnNavigatedTo then reads the "vehiclePoint" parameter, places the vehicle pin through ShowOnMap,
+ * focuses on it and dismisses the dialog. The device's own position is looked up after that and
+ * joins the map when it is found. Tapping the vehicle pin passes its coordinates to a platform
  * map service to open navigation.
  */
 using System;
@@ -27,10 +28,20 @@
 
     {
         /// <summary>
-        /// Created in the constructor and disposed in OnNavigatedTo on each exit path (missing
-        /// parameter, success or exception), so the loading indicator always goes away.
+        /// Created in the constructor and disposed in OnNavigatedTo before the device's own position
+        /// is looked up, so the loading indicator never waits for that lookup.
         /// </summary>
         private IProgressDialog dialog;
+        /// <summary>
+        /// Limits the lookup of the device's own position, and with it how late the map can still
+        /// be refocused.
+        /// </summary>
+        private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// The list filled by the latest ShowOnMap call. A lookup that was started for an older list
+        /// is out of date and must not touch the map.
+        /// </summary>
+        private List<CustomPin> shownPins;
         public CustomMap Map { get; private set; }
         public LocationPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -46,25 +57,42 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            List<CustomPin> pins;
             try
             {
                 var vehicleTrackPoint = parameters.GetValue<VehicleTrackPoint>("vehiclePoint");
                 // With no vehicle point, the map keeps the focus set by InitMap.
                 if (vehicleTrackPoint == null)
                 {
-                    dialog.Dispose();
                     return;
-
-                }
-                List<CustomPin> pins = await ShowOnMap(vehicleTrackPoint);
-                // Focus covers the one or two pins ShowOnMap returned.
+                }
+                pins = ShowOnMap(vehicleTrackPoint);
+                // The vehicle is in view before the device's own position is looked up.
                 MapUtil.FocusWithRespectToPins(Map, pins, 10);
+            }
+            catch (Exception e)
+            {
+                // Failures in reading the parameter, placing the vehicle pin or focusing are
+                // swallowed, and no lookup is started.
+                return;
+            }
+            finally
+            {
+                // Runs on every path above, including the early returns.
                 dialog.Dispose();
-            } catch (Exception e)
-            {
-                // Failures in reading the parameter, placing pins or focusing are swallowed, and
-                // only the dialog is dismissed.
-                dialog.Dispose();
+            }
+
+            try
+            {
+                // Once a position is found, focus covers both pins.
+                if (await AddCurrentLocation(pins))
+                {
+                    MapUtil.FocusWithRespectToPins(Map, pins, 10);
+                }
+            }
+            catch (Exception e)
+            {
+                // The vehicle pin is already shown, so a failure here leaves the page usable.
             }
               
            
@@ -129,18 +157,15 @@
 
         /// <summary>
         /// Both pin collections are cleared first, so repeated calls replace pins instead of
-        /// stacking them. Each pin is then added to both collections to keep them in step. The
-        /// returned list holds the vehicle pin first, then the current-location pin if one was
-        /// obtained.
-        /// </summary>
-        async Task<List<CustomPin>> ShowOnMap(VehicleTrackPoint vehicleTrackPoint)
+        /// stacking them. The vehicle pin is then added to both collections to keep them in step.
+        /// The returned list holds the vehicle pin; AddCurrentLocation may append to it later.
+        /// </summary>
+        List<CustomPin> ShowOnMap(VehicleTrackPoint vehicleTrackPoint)
         {
             var pins = new List<CustomPin>();
             Map.Pins.Clear();
             Map.CustomPins.Clear();
-            Polyline polyLine = new Polyline { StrokeWidth = 4, StrokeColor = Color.FromHex("#1BA1E2") };
-            polyLine.Geopath.Add(new Position(20.121,20.212));
-            polyLine.Geopath.Clear();
+            shownPins = pins;
             // If the vehicle coordinates are null, the pin falls back to the same position as the
             // initial pin in InitMap. Name and label stay null when there is no tracked vehicle.
             CustomPin customPin = new CustomPin()
@@ -157,12 +182,34 @@
             Map.CustomPins.Add(customPin);
             pins.Add(customPin);
 
+            return pins;
+        }
+
+        /// <summary>
+        /// Looks up the device's own position and adds its pin to both pin collections and to the
+        /// given list, which must come from ShowOnMap. Returns true only if the pin was added.
+        /// </summary>
+        async Task<bool> AddCurrentLocation(List<CustomPin> pins)
+        {
+            Polyline polyLine = new Polyline { StrokeWidth = 4, StrokeColor = Color.FromHex("#1BA1E2") };
+
             try
             {
                 Location currentLocation;
                 // The current-location pin is added only after a location is obtained; if the
-                // lookup throws, the list holds the vehicle pin alone.
-                currentLocation = await Geolocation.GetLocationAsync();
+                // lookup throws or times out, the list holds the vehicle pin alone.
+                currentLocation = await Geolocation.GetLocationAsync(
+                    new GeolocationRequest(GeolocationAccuracy.Default, LocationTimeout));
+                if (currentLocation == null)
+                {
+                    Log.Print("Error Unable to get location: no position was returned.");
+                    return false;
+                }
+                // ShowOnMap ran again during the lookup, so this result belongs to replaced pins.
+                if (shownPins != pins)
+                {
+                    return false;
+                }
                 
                 currentLocation.Accuracy = 100;
                 var locationPin = new CustomPin()
@@ -179,13 +226,15 @@
                 pins.Add(locationPin);
 
 
-                polyLine.Geopath.Add(new Position(vehicleTrackPoint?.VehiclePoint.Lat ?? 25.2854, vehicleTrackPoint?.VehiclePoint.Lon ?? 51.531));
+                // ShowOnMap puts the vehicle pin first in the list.
+                polyLine.Geopath.Add(pins[0].Position);
                 polyLine.Geopath.Add(new Position(currentLocation.Latitude, currentLocation.Longitude));
+                return true;
             }
             catch (FeatureNotEnabledException fneEx)
             {
                 // This more specific exception is caught first. Both handlers only log, so the
-                // vehicle pin is still returned.
+                // vehicle pin stays on the map.
                 Log.Print("Location Disabled Please enable location services to get your current location.");
             }
             catch (Exception ex)
@@ -193,7 +242,7 @@
                 Log.Print("Error Unable to get location: " + ex.Message);
             }
 
-            return pins;
+            return false;
 
 
         }
